Curves from GenerateCurve are spaced wrongly. The step count comes only from the straight chord between p1 and p2, so a span that bows out or doubles back gets too few points. The points are also spread by equal steps of the spline parameter, not by distance. They bunch up where the curve moves slowly and leave long gaps where it moves fast. The curve should get as many points as its real length needs, spaced evenly along it, like lines and arcs. Callers also need a way to ask for a span's real length.

Today GenerateCurve works out its step count from GetDistance3D(p1, p2), which is the straight chord between the two inner control points. The comment above that line admits it. It then walks the spline parameter t in equal increments of 1/numSteps and feeds t into CalcCatmullRom for X, Y and Z. A, B and C are interpolated linearly in t. Two things follow from that, and the first breaks the promise the file header makes: that every generator's step count is path length over resolution.

The first problem is the count. A Catmull-Rom span is a cubic between p1 and p2, and its length can be well above the chord. It is longer when p0 and p3 pull the tangents sideways, and when the tangent at p1 points backwards the span even runs backwards for a while. The chord underestimates all of these. The extreme case is p1 equal to p2 with distinct neighbours. The chord is zero, so the forced minimum of one step gives a single point, p2. The spline between them, though, is a small loop, because the tangent at p1 is half of p2 minus p0 and is not zero.

The second problem is spacing. Equal steps in t are not equal steps in distance on a cubic, because the speed of the parameterisation changes along the span. Take p0 = (0,0,0), p1 = (1,0,0), p2 = (2,0,0), p3 = (10,0,0), all on the X axis, at resolution 0.1. The formula reduces to x(t) = 1 + t − 3.5t² + 3.5t³. The chord is 1, so today there are 10 steps. The points for t = 0.1 through 0.6 come out at about 1.0685, 1.088, 1.0795, 1.064, 1.0625 and 1.096, six points crowded inside a band less than 0.04 wide. After that the points are 1.1855, 1.352, 1.6165 and finally 2.0, so the last move alone is about 0.38, nearly four times the requested resolution. The real path length is larger than the chord. The curve moves forward to about 1.088 near t ≈ 0.207, drops back to about 1.060 near t ≈ 0.459, then runs on to 2. That sums to about 1.056.

With the new approach the same input gives ceil(1.056 / 0.1) = 11 steps. Each point is about 0.096 further along the path than the one before, including through the little back-and-forth near the start. The final point is still exactly where the spline ends.

The way I want to get there is the usual arc-length reparameterisation. I sample the span at evenly spaced t and build a table of cumulative polyline length, so entry i is the length from t = 0 to t = i / CurveLengthSamples. The last entry then serves as the curve length for the step count. For each output step I take the target distance, curveLen times s/numSteps, and look up the t at which the table reaches it. That is a binary search for the bracketing pair of samples, then a linear interpolation of t inside that segment. Evaluating the spline at that t gives a point spaced by distance instead of by parameter.

I considered a closed-form arc length, but the integrand of a cubic's length is the square root of a quartic, which has no reasonable closed form. Another option was adaptive subdivision until segments fall below the resolution. That produces a variable number of points that do not land at even fractions, so it would no longer match GenerateLinear and GenerateCircle. Both of those return exactly numSteps points at fractions 1/n through 1. A fixed table of 256 segments is cheap and deterministic. For a single cubic span it is accurate far beyond three-decimal output. The polyline slightly underestimates the length, which at worst changes a ceiling by one step in rare borderline cases.

A, B and C now follow the distance fraction f = s/numSteps instead of t. That mirrors the other two generators. In GenerateLinear the fraction of XYZ distance and the orientation fraction coincide, and GenerateCircle advances angle and orientation together, which is distance along the arc. Orientation then changes in proportion to how far the tool has actually travelled. For the last point f is exactly 1, so A, B and C still land exactly on p2's values.

For the last step I pin t to 1.0 rather than looking it up. At t = 1 the Catmull-Rom expression collapses to v2, the same value the current code produces there. Feeding the table lookup a target equal to the full length also returns 1.0 through its upper clamp, but pinning it makes the guarantee obvious and leaves no rounding in curveLen times 1.0 to worry about. The start is still excluded, since s starts at 1, so the concatenation behaviour for callers that chain segments from currentPos is unchanged.

I put the position evaluation into a small EvalCurvePosition helper that returns X, Y and Z through out parameters. Both the table builder and the generator loop need it, and the three CalcCatmullRom calls with their t2 and t3 would otherwise be written twice. I declare the out variables up front rather than inline, which keeps it to language features the file already relies on. I also expose GetCurveLength(p0, p1, p2, p3) as a public method built on the same table. The G-code form probably sums segment distances with GetDistance3D for its weaving logic, and a curve segment there would otherwise keep being measured by its chord. It is also the obvious thing to test the table against.

Edge cases matter for the lookup. If all four control points coincide, every table entry is zero, numSteps becomes 1, and the single point is evaluated at the pinned t = 1, which is p2. That is the same as today. The lookup itself returns 0 for non-positive targets and 1 for targets at or beyond the total, so it never indexes outside the table. Inside, the loop keeps table[lo] ≤ length < table[hi]. Because table[hi] is then strictly greater than table[lo], the segment length is positive. I still guard the division, because a flat stretch of zero-length samples sitting right at a target must not produce a NaN.

The one visible behaviour change besides spacing is the p1 = p2 loop case. Today it emits only p2. Now, if the neighbours make the spline leave and come back, it emits points along that loop. That is what the spline really is, and it is consistent with treating curve length as truth. Callers that pass a repeated point deliberately will see the small excursion, so this belongs in the task as a consequence, not as a hidden side effect. A collinear, evenly spaced set of points such as (0,0,0), (1,0,0), (2,0,0), (3,0,0) reduces to x = 1 + t. Its length is 1, so it still gives 10 steps at resolution 0.1 with the same points as before, up to rounding.

The header comment says each generator returns points for t = 1/n through 1. That is now only literally true for the line. I rewrite it in terms of fractions of the path, and state that curves are measured along themselves and spaced evenly. The old comment inside GenerateCurve about the chord becomes false, so it is replaced by one describing the real-length count. The loop gets a note about distance spacing, the A, B and C fraction and the pinned end. GenerateLinear, GenerateCircle, the Point6D methods and every public signature stay as they are.

Tests should pin down several things. The evenly spaced collinear case must still give 10 points ending at (2,0,0) at resolution 0.1. The overshooting X-axis example must give 11 points, with consecutive distances along the path roughly equal and the last point exactly p2. GetCurveLength for that example should come out near 1.056. All-coincident points must give a single point equal to p2, and A, B and C must advance by equal increments and end exactly at p2's values.

@@ -3,8 +3,10 @@
  * sequences between them. Point6D values are read from DataRow columns parsed with the invariant
  * culture, and written back as command lines with three decimals. ContourCalculator builds
  * straight lines, Catmull-Rom curves and circular arcs. Each generator sets its step count as path
- * length divided by a resolution floored at 0.05. It returns points for t = 1/n through 1, so the
- * start point is excluded, and it interpolates A, B and C linearly.
+ * length divided by a resolution floored at 0.05, measuring curves along the curve itself rather
+ * than along their chord. It returns points for fractions 1/n through 1 of the path, so the start
+ * point is excluded, spaces them evenly along the path, and interpolates A, B and C linearly in
+ * that fraction.
  */
 using System;
 using System.Data;
@@ -60,9 +62,22 @@
 
 	public static class ContourCalculator
 	{
+		// Number of straight segments used to measure one Catmull-Rom span between p1 and p2.
+		private const int CurveLengthSamples = 256;
+
 		public static double GetDistance3D(Point6D p1, Point6D p2)
 		{
 			return Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2) + Math.Pow(p2.Z - p1.Z, 2));
+		}
+
+		/// <summary>
+		/// Length of the Catmull-Rom span from p1 to p2, measured along the curve rather than along
+		/// the chord. p0 and p3 only shape the tangents.
+		/// </summary>
+		public static double GetCurveLength(Point6D p0, Point6D p1, Point6D p2, Point6D p3)
+		{
+			double[] table = BuildCurveLengthTable(p0, p1, p2, p3);
+			return table[table.Length - 1];
 		}
 
 		public static Point6D[] GenerateLinear(Point6D p0, Point6D p1, double stepResolution)
@@ -105,27 +120,90 @@
 			);
 		}
 
+		private static void EvalCurvePosition(Point6D p0, Point6D p1, Point6D p2, Point6D p3, double t,
+			out double x, out double y, out double z)
+		{
+			double t2 = t * t;
+			double t3 = t2 * t;
+			x = CalcCatmullRom(p0.X, p1.X, p2.X, p3.X, t, t2, t3);
+			y = CalcCatmullRom(p0.Y, p1.Y, p2.Y, p3.Y, t, t2, t3);
+			z = CalcCatmullRom(p0.Z, p1.Z, p2.Z, p3.Z, t, t2, t3);
+		}
+
+		/// <summary>
+		/// Samples the span at CurveLengthSamples + 1 evenly spaced values of t. Entry i holds the
+		/// polyline length from t = 0 up to t = i / CurveLengthSamples, so entry 0 is 0 and the last
+		/// entry is the length of the whole span.
+		/// </summary>
+		private static double[] BuildCurveLengthTable(Point6D p0, Point6D p1, Point6D p2, Point6D p3)
+		{
+			var table = new double[CurveLengthSamples + 1];
+			double px, py, pz;
+			EvalCurvePosition(p0, p1, p2, p3, 0.0, out px, out py, out pz);
+			for (int i = 1; i <= CurveLengthSamples; i++)
+			{
+				double t = (double)i / CurveLengthSamples;
+				double x, y, z;
+				EvalCurvePosition(p0, p1, p2, p3, t, out x, out y, out z);
+				double dx = x - px;
+				double dy = y - py;
+				double dz = z - pz;
+				table[i] = table[i - 1] + Math.Sqrt(dx * dx + dy * dy + dz * dz);
+				px = x; py = y; pz = z;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Maps a distance along the span to the t at which the curve has covered it, by binary
+		/// search in the length table and linear interpolation inside the matching sample segment.
+		/// </summary>
+		private static double FindCurveParameter(double[] table, double length)
+		{
+			int last = table.Length - 1;
+			if (length <= 0) return 0.0;
+			if (length >= table[last]) return 1.0;
+
+			int lo = 0;
+			int hi = last;
+			// Keeps table[lo] <= length < table[hi] while narrowing the bracket.
+			while (hi - lo > 1)
+			{
+				int mid = (lo + hi) / 2;
+				if (table[mid] <= length) lo = mid;
+				else hi = mid;
+			}
+
+			double segLen = table[hi] - table[lo];
+			double frac = segLen > 0 ? (length - table[lo]) / segLen : 0.0;
+			return (lo + frac) / last;
+		}
+
 		public static Point6D[] GenerateCurve(Point6D p0, Point6D p1, Point6D p2, Point6D p3, double stepResolution)
 		{
-			// Only the chord from p1 to p2 sets the step count, not the true curve length.
-			double dist = GetDistance3D(p1, p2);
-			int numSteps = (int)Math.Ceiling(dist / Math.Max(0.05, stepResolution));
+			// The step count follows the length measured along the curve, so a span that bulges
+			// away from or doubles back over the chord from p1 to p2 gets the points its path needs.
+			double[] lengthTable = BuildCurveLengthTable(p0, p1, p2, p3);
+			double curveLen = lengthTable[lengthTable.Length - 1];
+			int numSteps = (int)Math.Ceiling(curveLen / Math.Max(0.05, stepResolution));
 			if (numSteps <= 0) numSteps = 1;
 
 			var pts = new Point6D[numSteps];
+			// Points are spaced by equal distance along the curve rather than by equal steps of t,
+			// which bunch up where the curve moves slowly. A, B and C follow the same distance
+			// fraction. The last point is pinned to t = 1, where the spline reduces to p2.
 			for (int s = 1; s <= numSteps; s++)
 			{
-				double t = (double)s / numSteps;
-				double t2 = t * t;
-				double t3 = t2 * t;
+				double f = (double)s / numSteps;
+				double t = s == numSteps ? 1.0 : FindCurveParameter(lengthTable, curveLen * f);
+				double x, y, z;
+				EvalCurvePosition(p0, p1, p2, p3, t, out x, out y, out z);
 
 				pts[s - 1] = new Point6D(
-					CalcCatmullRom(p0.X, p1.X, p2.X, p3.X, t, t2, t3),
-					CalcCatmullRom(p0.Y, p1.Y, p2.Y, p3.Y, t, t2, t3),
-					CalcCatmullRom(p0.Z, p1.Z, p2.Z, p3.Z, t, t2, t3),
-					p1.A + (p2.A - p1.A) * t,
-					p1.B + (p2.B - p1.B) * t,
-					p1.C + (p2.C - p1.C) * t
+					x, y, z,
+					p1.A + (p2.A - p1.A) * f,
+					p1.B + (p2.B - p1.B) * f,
+					p1.C + (p2.C - p1.C) * f
 				);
 			}
 			return pts;
